When a buddy response changes a hero's skill level, the client model stores the new number and says nothing. A screen that is already open cannot learn that the level moved, or by how much, unless it keeps its own copy and asks again. Let interested code be told when a stored skill level of a hero changes, with the hero, the skill, and the level before and after. The first skills received for a hero are plain loading and must stay silent, as must levels that arrive unchanged. Stored levels must remain what they are today.

UpdateSkills(SkillDetailInfo) is the place where one hero's skill levels enter the model. It returns early for a null info or a guid of 0, finds or creates the hero's dictionary in m_levels, and writes every s.level under its s.skill_id. The write is blind: the previous value is overwritten without being read, so the one moment when both the old and the new level are at hand passes unused.

That matters to the screens. URoleOverView keeps a SkillData and sends the skill level-up request with its hero_guid and skill_id, and several other views print skillData.level. After the answer arrives, such a view has to know when to ask again, and if it wants to show a step from one level to the next it must have remembered the old number itself. The model can answer both questions more cheaply than each view can, because it already holds the old level at the time of the write.

I want an event on SkillModelData that carries a small object with hero_guid, skill_id, old_level and new_level. I prefer one object over four bare arguments, since a long and three ints in a row are easy to swap in a handler, and the field names can follow the hero_guid and skill_id that callers already use. A getter for the last change would be a smaller addition, but a screen would have to poll it, and one info can move several skills at once. Action from the System namespace is enough for the event, so the file needs that import.

The first info of a hero needs a decision. If a hero has no dictionary yet, every skill in the info would look like a rise from 0, and loading a whole roster would announce every skill of every hero. So I keep the result of the TryGetValue on m_levels in known and report only when the hero was there before. A skill that appears later for a known hero does get reported with old_level 0, which agrees with the documented meaning of the level lookup, 0 when not known. One consequence is that an info with an empty skill list still makes the hero known, so the next one is reported as a change from 0; that seems right, as the hero really had no stored skills.

Take hero guid 1001 with skill 21 stored at level 3, and an info that brings skill 21 at level 4. Today the dictionary goes from 3 to 4 and nothing else happens. With the new lines the dictionary ends at 4 just the same, and a subscriber receives hero_guid 1001, skill_id 21, old_level 3, new_level 4. If the same info arrives a second time, s.level equals oldLevel, and no one is called. If 1001 had never been seen, level 4 is stored and again no one is called.

Order is the other point to get right. Raising the event inside the loop would let a handler read the model while only some of the hero's skills are updated. I therefore collect the changes in a local list and raise them after the loop, so a handler that asks for any skill of that hero gets the new levels. Because the list is local, a handler that causes another update does not disturb the iteration either. The list variant of UpdateSkills probably calls this method once per entry, so heroes are reported one after the other, not all at the end; I state only the per-hero guarantee.

For existing callers nothing should differ. Without a subscriber the handler is null and the method returns after storing the same values as before. With one, an exception thrown by a handler does travel out of UpdateSkills, which is the usual behaviour of an event, and by then this hero's levels are already stored.

A test should pin down the silent first info, one report with levels 3 and 4 for a rise, no report for a repeated info, and old_level 0 for a new skill on a known hero. It should also read the model from inside the handler, with two skills changing in one info, to prove that both are stored before the first report.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameData;
 using Global;
@@ -56,15 +57,31 @@
         }
     }
 
+    /// <summary>A change of one skill's stored level for an owned hero.</summary>
+    public class SkillLevelChange
+    {
+        public long hero_guid;
+        public int skill_id;
+        /// <summary>The level before the change; 0 when the hero had no level for the skill.</summary>
+        public int old_level;
+        public int new_level;
+    }
+
     /// <summary>
     /// Client model behind ModelLayer.Instance.skillModelData: the skill levels of each hero, by
-    /// hero guid, from the skills the buddy responses carry (SkillDetailInfo).
+    /// hero guid, from the skills the buddy responses carry (SkillDetailInfo). It reports the
+    /// levels that change through SkillLevelChanged.
     /// </summary>
     public partial class SkillModelData
     {
         // skill levels by hero guid, then by skill id
         private readonly Dictionary<long, Dictionary<int, int>> m_levels = new Dictionary<long, Dictionary<int, int>>();
 
+        /// <summary>
+        /// Raised for each skill whose level changed, once all levels of the hero's info are stored.
+        /// </summary>
+        public event Action<SkillLevelChange> SkillLevelChanged;
+
         public SkillModelData()
         {
             ModelLayer.Listen<List<SkillDetailInfo>>(DgMsgID.NewSkillPush, UpdateSkills);
@@ -82,7 +99,10 @@
             }
         }
 
-        /// <summary>Stores the levels of the hero's skills that the info holds.</summary>
+        /// <summary>
+        /// Stores the levels of the hero's skills that the info holds, then reports those that
+        /// changed. The first info of a hero only loads its levels and reports nothing.
+        /// </summary>
         public void UpdateSkills(SkillDetailInfo info)
         {
             if (info == null || info.guid == 0)
@@ -90,14 +110,36 @@
                 return;
             }
             Dictionary<int, int> levels;
-            if (!m_levels.TryGetValue(info.guid, out levels))
+            bool known = m_levels.TryGetValue(info.guid, out levels);
+            if (!known)
             {
                 levels = new Dictionary<int, int>();
                 m_levels[info.guid] = levels;
             }
+            List<SkillLevelChange> changes = new List<SkillLevelChange>();
             foreach (SkillItemInfo s in info.skills)
             {
+                int oldLevel;
+                levels.TryGetValue(s.skill_id, out oldLevel);
                 levels[s.skill_id] = s.level;
+                if (known && s.level != oldLevel)
+                {
+                    SkillLevelChange change = new SkillLevelChange();
+                    change.hero_guid = info.guid;
+                    change.skill_id = s.skill_id;
+                    change.old_level = oldLevel;
+                    change.new_level = s.level;
+                    changes.Add(change);
+                }
+            }
+            Action<SkillLevelChange> handler = SkillLevelChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (SkillLevelChange change in changes)
+            {
+                handler(change);
             }
         }
 
